Extended future-order printouts show a Total Cases line only when product grouping is on and the printer's width setting is 4. On any other setup the order ends in a bare separator, so whoever checks the delivery has to add up the lines by hand. Please print Total Cases on every extended future order that contains case lines, whatever the grouping setting or paper width. Where a multi-stop order is broken out under stop headers, each stop should also close with its own total, grouped or not. Charge, surcharge and tax lines alone should not produce a total.

The closing Total Cases line hangs on `splitGroup`, and that flag turns true in only one place: inside the block that opens a product group. That block runs only when `PrintDetailWithGrouping` is set and `printer.Settings.PrintWidth` equals 4. With grouping off, or with any other width, the flag stays false, `splitTotal` stays at zero, and the order finishes with a separator and nothing else.

The quantities themselves do not depend on grouping. `groupTotal` simply adds `data.Quantity`, and `splitTotal` collects the group totals as they close. So the missing figure is a side effect of where the sum is kept. The remedy is to let ungrouped lines feed the same `splitTotal`, and to base the decision to print on whether the order has case lines at all, not on whether a group header was printed.

One alternative is to drop the width test so that groups print everywhere. I reject it because it puts headers and group totals on paper that does not carry them today, and those group total lines are padded to 37 characters, which may not suit a narrow roll. Another is a second running sum over all lines, kept beside the grouped one. That leaves two figures for the same order that could disagree, so a single accumulator is safer.

The grouped path already has a rule for what is a product line: charge, surcharge and tax lines never open a group. The ungrouped path needs the same rule, otherwise a surcharge would count as a case. I move that test into a small predicate, `IsOrderCaseLine`, and use it in both paths, so the definition lives in one place. For each stop, `sales.Any(IsOrderCaseLine)` then tells whether there is anything to total, and `hasCases` carries that across stops in place of `splitGroup`.

In the grouped path this gives the same decision as before. The first case line of a stop always meets the `%%%` marker, because any charge lines ahead of it reset the marker, so it always opens a group. A group opens exactly when the stop has a case line, barring a product whose real code is the marker text itself. Grouped orders at width 4 therefore keep their Total Cases line and its value.

There is one wrinkle that I leave alone. In the grouped path `groupTotal += data.Quantity` runs for every line, so a charge that shares the code of the open group is counted in it. The ungrouped path skips such a line, which is what the task wants there. Changing the grouped arithmetic would alter figures that already print, and nobody asks for that here.

For the stop totals I take a snapshot of `splitTotal` before a stop's lines and print the difference once its last group has closed. This works the same way with and without groups, because by that point everything counted for the stop has reached `splitTotal`. It also guarantees that the stop totals add up to Total Cases. A stop total only makes sense where the reader can see which stop it belongs to, so it follows the condition that prints the stop header. I name that condition `detailByStop` and evaluate it once, instead of repeating the nested tests.

Take two stops under their own headers, grouping off, with quantities 5 and 7 at the first and 3 at the second. Under the present lines the five, the seven and the three print, then the separator, and no sum appears anywhere. Under the new lines the first stop closes with a Stop Total of 12, the second with 3, and after the separator comes Total Cases with 15. If the same order is not broken out by stop, only the 15 appears.

The width arithmetic needs care once the total can appear on any paper. The label width is 28 less the shortfall of font A below 58 characters. At 48 characters that gives 18, which is fine. At 32 it gives 2, harmless because `PadRight` never cuts the label. At 29 it gives -1, and `PadRight` throws on a negative width. Today only width 4 reaches that expression, which probably always has enough characters, but a narrow printer could now hit it and lose the printout.

I therefore put a floor of 13 under the label width, the length of "Total Cases: " with its trailing space. A floor of zero would also stop the exception, but "Stop Total: " is one character shorter, and the two figures would sit one column apart on narrow paper. With 13, both labels occupy the same width and the 9-character total field lines up. Output for Total Cases at widths that work today is unchanged, since padding that label to 13 adds nothing. Both lines go through one helper, `PrintOrderCasesLine`, so the arithmetic is not duplicated.

Totals keep the plain `ToString()` that Total Cases already uses, so a stop total and the closing line read alike. An order made up only of charge lines prints no total, and neither does a stop made up only of them. A stop whose case quantities happen to cancel out still prints a zero, because the check looks at the presence of lines and not at the sum. The comment beside the grouping test says no Total Cases line appears at other widths, so it has to be rewritten too.

Tests should pin the two-stop example with grouping off, and again with grouping on at width 4, expecting the same 12, 3 and 15 both times. A third case should add a surcharge with a different code and check that no total moves. A fourth should use a printer with 29 characters in font A and check that the total prints without an exception. A last one should hold an order of charges only and expect just the separator at the end.

@@ -64,10 +64,15 @@
                     bool firstPrintLine = true;
                     PrintInvoiceDetailHeader(false);
                     
-                    // splitGroup and splitTotal span all stops, so the closing Total Cases line
-                    // sums the group totals of every stop.
-                    bool splitGroup = false;
+                    // hasCases and splitTotal span all stops, so the closing Total Cases line
+                    // covers the whole order, whether or not its lines print in groups.
+                    bool hasCases = false;
                     decimal splitTotal = 0;
+                    bool printGroups = DataAccess.HandheldClassSettings.PrintDetailWithGrouping && (printer.Settings.PrintWidth == 4);
+                    // Stop headers and stop totals are printed only on multi-stop invoices in
+                    // shopping-cart mode or with detail-by-stop enabled; otherwise the lines of
+                    // all stops run together under one header.
+                    bool detailByStop = MultiStopInvoice && (isShoppingCart || DataAccess.HandheldClassSettings.MultiStopDetailByStop);
                     foreach (InvoiceDetailData idd in Data)
                     {
                         // Keeps only lines with a non-zero quantity that are not extra charges,
@@ -77,21 +82,20 @@
 
                         if (sales.Count > 0)
                         {
-                            // Stop headers are printed only on multi-stop invoices in
-                            // shopping-cart mode or with detail-by-stop enabled; otherwise the
-                            // lines of all stops run together under one header.
-                            if (MultiStopInvoice)
-                            {
-                                if ((isShoppingCart || DataAccess.HandheldClassSettings.MultiStopDetailByStop))
+                            // The stop's own total is whatever splitTotal gains from here on.
+                            decimal stopStartTotal = splitTotal;
+                            bool stopHasCases = sales.Any(IsOrderCaseLine);
+                            hasCases = hasCases || stopHasCases;
+
+                            if (detailByStop)
+                            {
+                                if (!firstPrintLine)
                                 {
-                                    if (!firstPrintLine)
-                                    {
-                                        printer.SeparatorLine('.');
-                                    }
-                                    PrintMultiStopHeader(idd);
-                                    printer.NewLine();
-                                    firstPrintLine = false;
+                                    printer.SeparatorLine('.');
                                 }
+                                PrintMultiStopHeader(idd);
+                                printer.NewLine();
+                                firstPrintLine = false;
                             }
 
                             List<TransactionInvoiceDetail> groupSales = new List<TransactionInvoiceDetail>();
@@ -132,9 +136,9 @@
                             {
                                 // Group headers and totals print only when the printer's
                                 // PrintWidth setting is 4; at other widths the lines are still
-                                // sorted but print ungrouped, and splitGroup stays false, so no
-                                // Total Cases line appears.
-                                if ((DataAccess.HandheldClassSettings.PrintDetailWithGrouping) && (printer.Settings.PrintWidth == 4))
+                                // sorted but print ungrouped, and case lines add to splitTotal
+                                // directly.
+                                if (printGroups)
                                 {
                                     string newGroupCode = DataAccess.HandheldClassSettings.GroupingType == DetailGroupType.ProductClass ? data.Product.ProductClassCode : data.Product.ProductGroupCode;
                                     // A change of code closes the open group, printing its total
@@ -158,9 +162,7 @@
                                         // resetting groupCode to the sentinel makes the next
                                         // product line print a fresh header even if its code
                                         // matches the group just closed.
-                                        if ((data.Type != LineItemType.Charge) &&
-                                                (data.Type != LineItemType.Surcharge) &&
-                                                (data.Type != LineItemType.Tax))
+                                        if (IsOrderCaseLine(data))
                                         {
                                             groupCode = newGroupCode;
                                             groupTotal = decimal.Zero;
@@ -170,7 +172,6 @@
                                             printer.Print(Printer.Font.J, Printer.Justification.Left, groupKeyWord + " " + groupKey);
 
                                             groupPrinted = true;
-                                            splitGroup = true;
                                         }
                                         else
                                         {
@@ -181,6 +182,10 @@
                                     // grand line is labelled Total Cases.
                                     groupTotal += data.Quantity;
                                 }
+                                else if (IsOrderCaseLine(data))
+                                {
+                                    splitTotal += data.Quantity;
+                                }
 
                                 // Every filtered line is printed by PrintInvoiceDetail whether or
                                 // not grouping is active; grouping only adds header and total
@@ -196,16 +201,19 @@
                                 printer.Print(Printer.Font.J, Printer.Justification.Left, (groupKey + " Total: " + groupTotal.ToString()).PadLeft(37));
                                 printer.NewLine();
                             }
+
+                            // Every group of the stop is closed here, so splitTotal already holds
+                            // all of its cases.
+                            if (detailByStop && stopHasCases)
+                            {
+                                PrintOrderCasesLine("Stop Total: ", splitTotal - stopStartTotal);
+                            }
                         };
                     };
                     printer.SeparatorLine();
-                    if (splitGroup)
-                    {
-                        // The label width shrinks by however much font A is narrower than 58
-                        // characters: 58 or more characters gives 28, 48 characters gives 28 - 10
-                        // = 18. The total then takes a 9-character right-aligned field.
-                        int printerWidthAdjustment = 28 - ((printer.GetCharactersPerLine(Printer.Font.A) < 58) ? 58 - printer.GetCharactersPerLine(Printer.Font.A) : 0);
-                        printer.Print(Printer.Font.J, Printer.Justification.Left, "Total Cases: ".PadRight(printerWidthAdjustment) + splitTotal.ToString().PadLeft(9));
+                    if (hasCases)
+                    {
+                        PrintOrderCasesLine("Total Cases: ", splitTotal);
                         printer.SeparatorLine();
                     }
                 }  // end if ((Header.SaleType == TransactionType.FutureOrder)
@@ -234,6 +242,31 @@
                 }
             }
             logging.Debug(LoggingType.Operational, "Print Invoice - PrintOrderDetails - END", true);
+        }
+
+        /// <summary>
+        /// True for order lines that stand for product; charge, surcharge and tax lines neither
+        /// open a product group nor call for a total.
+        /// </summary>
+        private static bool IsOrderCaseLine(TransactionInvoiceDetail data)
+        {
+            return (data.Type != LineItemType.Charge) &&
+                    (data.Type != LineItemType.Surcharge) &&
+                    (data.Type != LineItemType.Tax);
+        }
+
+        /// <summary>
+        /// Prints one total line of the extended future-order layout.
+        /// </summary>
+        private void PrintOrderCasesLine(string label, decimal total)
+        {
+            // The label width shrinks by however much font A is narrower than 58 characters: 58 or
+            // more characters gives 28, 48 characters gives 28 - 10 = 18. It never drops below 13,
+            // the length of "Total Cases: ", so narrow paper cannot make it negative and the stop
+            // and order totals stay aligned. The total takes a 9-character right-aligned field.
+            int charPerLine = printer.GetCharactersPerLine(Printer.Font.A);
+            int labelWidth = Math.Max(13, 28 - ((charPerLine < 58) ? 58 - charPerLine : 0));
+            printer.Print(Printer.Font.J, Printer.Justification.Left, label.PadRight(labelWidth) + total.ToString().PadLeft(9));
         }
 
         /// <summary>
